The tests of the state reports feed data that looks the same at both ends of the period: one fuel level throughout, and a stop at either end. A report that read the start instead of the end would still pass. The data should tell the two apart.

The fuel test sets ADC0 to 8900 on every point, and its comment gives the scale as 10 a litre, so the sensor reads 890 l from the first minute to the last. The park state test writes the track of StopMoveStop as it is, and as the name says that track both begins and ends standing. These reports are meant to give the state at the period's end, yet neither set of points makes the end differ from the start.

The cause is in the data, so I change that and leave the expectations as they are. For fuel, the first twenty points read 9000 and the rest 8900. Today a report taking the first point gets 8900, which is 890 l, the same as one taking the last. With the new points the first gives 900 l and the last still 890 l, so a mix-up shows. For the park state I leave out the first twenty points, which should be the opening stop. The track then starts with the drive, and the only stop left is the one it arrives at.

I put the higher level at the very beginning rather than near the end because the sensor may smooth its readings. From minute 20 on the level is constant, so any smoothing has probably settled by the period's end. That still has to be checked by running the test. I also considered a track that ends while driving, but that would need an expected state text these lines do not give me, whereas dropping the opening stop keeps the present expectation.

ADC0 is given plain constants in two branches, since a computed int might not convert to its type. The index in Select equals the minute as long as the track has one point a minute from zero, which I take to be the case. The comment about the sensor has to change too, because it would no longer read 890 l throughout.

@@ -87,14 +87,26 @@
             }
             using (var track = new TestTrack())
             {
-                // a fuel level sensor alone on the first analog input (10 a litre), reading 890 l
+                // a fuel level sensor alone on the first analog input (10 a litre), reading 900 l at the first stop
+                // and 890 l from the drive on, so that the period's start and end differ
                 var input = track.Vehicle.Terminal.Profile.AnalogSensors[0];
                 input.Enabled = true;
                 input.CalibrationPoints = new CalibrationPointCollection { new CalibrationPoint(0, 0), new CalibrationPoint(1000, 100) };
                 var sensor = new FuelSensor();
                 sensor.Options.AinCollection[0].Ain = true;
                 track.Vehicle.Terminal.Profile.Sensors = new SensorCollection { sensor };
-                track.Write(StopMoveStop().Select(point => { point.ADC0 = 8900; return point; }).ToList());
+                track.Write(StopMoveStop().Select((point, minute) =>
+                    {
+                        if (minute < 20)
+                        {
+                            point.ADC0 = 9000;
+                        }
+                        else
+                        {
+                            point.ADC0 = 8900;
+                        }
+                        return point;
+                    }).ToList());
                 var end = TestTrack.Start.AddHours(1);
 
                 // its report object is internal to the reports, its groups' rows are not
@@ -125,7 +137,8 @@
             }
             using (var track = new TestTrack())
             {
-                track.Write(StopMoveStop());
+                // without the first stop, so that the only stop there is to give is the last one
+                track.Write(StopMoveStop().Skip(20).ToList());
                 var park = (VehicleParkStateReportObject)Build(track, "VehicleParkStateReportBuilder");
                 var row = park.ReportData.Single();
                 Assert.Equal("A123BC", row.GosNumber);
